The building scene's temple model gives slots to only three of the Solomon Temple's four pieces. "Outer Wall (1)" shows up in the pieces panel with its counts, but there is no slot anywhere in the model where it can be dropped, so a player who buys it can never place it and can never finish the temple. The model should have a slot for every temple piece, in panel order. The wall's slot should sit and be sized so that it does not cover the three small pieces when seen from the camera's starting view.

Right now the temple model comes from one inline loop over a tuple array of three entries: Pillar at x -3, Gate at y -2 and Altar at y 2, each with part index 0. Each pass makes a child object on the "BuildingElement" layer, gives it a MeshRenderer with the shared stone and gold materials, adds a 1 by 2 by 1 BoxCollider and a BuildingElement component, and collects it. The controller then gets these three components through allBuildingElements. The comment above the loop says it outright: the slots are named like the temple's first three pieces in ShopItems, and "Outer Wall (1)" gets no slot.

That is a real gap, not a choice. I know ShopItems declares the temple as Pillar, Gate, Altar and "Outer Wall (1)", and the panel comment in this method counts four entries that fit in the 600-unit column. So the panel offers four pieces and the model accepts three. The controller matches slots to pieces by the prefab name, so it will probably never find a target for the fourth entry. Its stock can be bought and counted but never spent, and any check for a finished temple that counts placed pieces against the item's list can probably never pass.

What I want is a fourth slot named exactly "Outer Wall (1)", added last, so that allBuildingElements runs Pillar, Gate, Altar, Outer Wall (1), the same order the shop item declares. Using the exact prefab name matters more than anything else here. If the slot were named "Outer Wall", the name match would fail the same way it does now.

Adding a fourth tuple to the present loop is not enough, because the loop hard-codes the collider size as 1 by 2 by 1 and the position as a 2D point at z 0. A wall that is as small as a pillar and sits on the front plane would look and act like a fourth pillar. A wall that is large and sits on the front plane would swallow the other three's colliders, and a ray aimed at the Gate could land on the wall. Each slot therefore needs its own full position and its own collider size, so the table grows to a name, a part index, a Vector3 position and a Vector3 size per slot.

For the wall I choose a position of 0, 0, 3 and a size of 8 by 6 by 1. Its collider then spans x from -4 to 4, y from -3 to 3 and z from 2.5 to 3.5. The three front slots keep their old positions and sizes: the Pillar spans x -3.5 to -2.5 and y -1 to 1, the Gate spans y -3 to -1, the Altar spans y 1 to 3, and all three span z -0.5 to 0.5. So the wall frames every front piece from behind, and no front collider pokes past its edges.

Take a ray straight down the z axis from the camera's starting spot at z -10, aimed at x -3, y 0. Today it hits the Pillar's collider at z -0.5 and then nothing behind it. With the new layout it still hits the Pillar first at z -0.5, because the wall's nearest face is at z 2.5. A ray aimed at x 3, y 0 hits nothing today. With the new layout it reaches the wall at z 2.5, which gives the fourth piece an area of its own around the three small ones. The raycast for the three existing slots keeps its old result.

I am also pulling the per-slot body out of the loop into a small private static helper next to TempleElementPrefab. The helper takes the temple's transform, the name, part index, position, collider size and the materials array, and returns the BuildingElement. The loop then becomes a plain table with a one-line body, and later changes to the layout only touch the table. I considered going further and deriving the slots from ShopItems through the shop item's own accessors. Their ids are not guaranteed to be the prefab names, though, and the positions and sizes would still need a table, so a local table stays the honest source.

The materials array is built once and handed to every slot. Before, each pass made a new two-element array. That makes no practical difference, because the sharedMaterials setter copies the array it is given, and the materials themselves were already the same two objects for every slot. The comment about one material change showing on every slot stays true, and I move it up to where the array is made.

Everything else in the order of construction stays put. The Main Camera and the Input Controller are made first, then the temple object, the two materials and the slots list, then the camera, the canvas and the controller. The controller still receives slots.ToArray(), now with four elements. Its comment, which names the creation order as Pillar, Gate, Altar, has to gain the wall, or it becomes false. The loop's comment about "Outer Wall (1)" getting no slot goes away and is replaced by one that describes the four slots and the wall's depth.

There is one edge case I need to name rather than hide. BuildingCamera orbits the focus, and I have not checked how far around it can swing. If it can reach the far side of the model, a ray from behind would meet the wall's back face at z 3.5 before any front piece, and the wall could shield them. From the starting spot and anything near the front, which is where the 10-unit distance puts the camera, the front pieces still win. I will say in the comment that the ordering holds for the camera at z -10, and claim no more than that.

On the wall's part index: it stays 0, like the others, because every tuple in the present table uses 0 and nothing here suggests the wall is split into parts. The "(1)" in the name is just part of the prefab name and must be copied as it stands. The wall also joins the "BuildingElement" layer, so any layer mask the controller uses for its raycasts will probably include it without further changes.

Callers keep what they get. ShopItems is untouched, so the id sequence the shop test compares is the same. No field name on the controller changes, and the panel, popups, slider and tutorial are built exactly as before. The helper is private to this partial class, and its name follows the existing TempleElementPrefab pattern, so it is unlikely to clash with a sibling file's helpers. That is still worth a quick check when compiling.

A test for this should pin down three things. After the scene is built, the controller's allBuildingElements has four entries whose object names are "Pillar", "Gate", "Altar" and "Outer Wall (1)", in that order, each with partIndex 0. The names should equal the temple shop item's piece names in order. And a ray from z -10 along +z through x -3, y 0 should hit the Pillar rather than the wall, while one through x 3, y 0 should hit the wall.

@@ -28,23 +28,23 @@
             var temple = Build.Obj("Solomon Temple");
             var stone = Build.Material("Stone");
             var gold = Build.Material("Gold");
+            // All slots share the same two material objects, so a change to one material shows on
+            // every slot.
+            var materials = new[] { stone, gold };
             var slots = new List<BuildingElement>();
-            // Three slots, all with part index 0, named like the temple's first three pieces in
-            // ShopItems; "Outer Wall (1)" gets no slot.
-            foreach (var (name, part, x, y) in new[] { ("Pillar", 0, -3f, 0f), ("Gate", 0, 0f, -2f), ("Altar", 0, 0f, 2f) })
+            // One slot per temple piece in ShopItems, all with part index 0, in the panel's order:
+            // Pillar, Gate, Altar, then "Outer Wall (1)". The three small pieces stand on the front
+            // plane with 1 by 2 by 1 box colliders. The wall stands 3 units behind them with an 8 by
+            // 6 by 1 collider that frames all three, so from the camera at z -10 a ray reaches a
+            // front piece before the wall wherever they overlap, and reaches the wall around them.
+            foreach (var (name, part, position, size) in new[]
             {
-                var slot = Build.Obj(name, temple.transform);
-                slot.transform.localPosition = new Vector3(x, y, 0);
-                slot.layer = LayerMask.NameToLayer("BuildingElement");
-                // All three slots share the same two material objects, so a change to one material
-                // shows on every slot.
-                slot.AddComponent<MeshRenderer>().sharedMaterials = new[] { stone, gold };
-                // Each slot gets a 1 by 2 by 1 box collider so raycasts can hit it.
-                slot.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
-                var element = slot.AddComponent<BuildingElement>();
-                element.partIndex = part;
-                slots.Add(element);
-            }
+                ("Pillar", 0, new Vector3(-3f, 0f, 0f), new Vector3(1, 2, 1)),
+                ("Gate", 0, new Vector3(0f, -2f, 0f), new Vector3(1, 2, 1)),
+                ("Altar", 0, new Vector3(0f, 2f, 0f), new Vector3(1, 2, 1)),
+                ("Outer Wall (1)", 0, new Vector3(0f, 0f, 3f), new Vector3(8, 6, 1)),
+            })
+                slots.Add(TempleSlot(temple.transform, name, part, position, size, materials));
 
             // The camera orbits the focus at its distance; the slider sets the focus height.
             var focus = Build.Obj("Camera Focus");
@@ -77,8 +77,8 @@
             Build.Set(controller, "_cinemachineCam", cam);
             controller.dragImg = drag;
             controller.mismatchColor = new Color(1f, 0.3f, 0.3f);
-            // The controller gets the three slot components made above, in creation order: Pillar,
-            // Gate, Altar.
+            // The controller gets the four slot components made above, in creation order: Pillar,
+            // Gate, Altar, Outer Wall (1).
             controller.allBuildingElements = slots.ToArray();
 
             var slider = Build.Add<Slider>("Height Slider", canvas.transform, 580, 0, 30, 300);
@@ -174,5 +174,22 @@
             trigger.triggers.Add(up);
             return entry;
         }
+
+        /// <summary>
+        /// One hidden slot of the temple model, named after its piece's prefab so the controller can
+        /// match it, on the BuildingElement layer with a box collider of the given size so raycasts
+        /// can hit it.
+        /// </summary>
+        private static BuildingElement TempleSlot(Transform temple, string name, int part, Vector3 position, Vector3 size, Material[] materials)
+        {
+            var slot = Build.Obj(name, temple);
+            slot.transform.localPosition = position;
+            slot.layer = LayerMask.NameToLayer("BuildingElement");
+            slot.AddComponent<MeshRenderer>().sharedMaterials = materials;
+            slot.AddComponent<BoxCollider>().size = size;
+            var element = slot.AddComponent<BuildingElement>();
+            element.partIndex = part;
+            return element;
+        }
     }
 }
